The local web server gives up too easily when its port is a problem. A configured port that no connection or listener uses, but that the system refuses to hand out, still makes the start fail. So does a port that another program grabs between the check and the start. This happens even when Application_Settings.LookForRandomPortNumber allows a different port. With that setting on, the server should move to another port in both cases, giving up after a limited number of moves. With it off, or when the port is not the cause, the failure should surface as it does today.

Create decides on a port once, builds a URL from it, builds a single host and calls Start. The comment above that call already admits the weakness: a port taken since it was checked fails there and is rethrown as LocalWebServerException. Nothing goes back to choose again, although the class knows how to pick a random port.

The check itself has a second gap. It collects the ports of active connections and listeners into usedPortsHashSet and asks only whether the configured port is in that set. That answers "does somebody use it now", not "will the system let me bind it". Windows can reserve ranges of ports for its own purposes, and a reserved port has neither a listener nor a connection. Such a port looks fine to the set and then fails on bind.

Take a configured port of 8080 that lies in a reserved range, with LookForRandomPortNumber on. Under the present lines usedPortsHashSet.Contains(8080) is false, so the random branch is never entered, the URL becomes http://localhost:8080, and Start throws. Under the new lines the condition also calls CanBindPort(8080), which gets a SocketException for access denied and returns false. The random branch runs, and a candidate such as 23456 is accepted if it is not in the set and can be bound.

The second example is the race. Port 8080 is free when checked, and another program binds it on the loopback address before Start. Today that is the end of the attempt. With the loop in Create, the failed host is disposed, CanBindPort(8080) returns false, 8080 goes into failedPorts, and the check runs again. Because failedPorts is merged into usedPortsHashSet, 8080 counts as taken on that second pass even if the other program has released it by then, and a random port is picked.

I could try to close the race by holding the probe socket open until the server starts, but then the probe itself would block the server. No check made beforehand can be final, because the port has to be released before Kestrel can bind it. So the start has to be the real test, and the check before it only makes a good first choice likely. That is why I want both the stricter check and the retry, rather than one of them.

The harder question is which start failures deserve another port. Start can also fail for reasons unrelated to ports: the configuration uses PhysicalFileProvider, for instance, and a missing directory would probably surface as an exception of the same IOException family that a bind failure uses. Judging by exception type would then retry pointlessly, and digging through inner exceptions would tie the code to whichever transport Kestrel runs on.

Asking the port directly is simpler. After a failure I dispose the host, so it cannot be the one holding the port, and then call CanBindPort. If the port can be bound, it was not the obstacle and the original exception is rethrown with a bare throw. If it cannot, moving on makes sense. There is a small window in which the other program lets go again just before the probe; then the original error surfaces, which is no worse than today.

The probe has to cover what the server covers. The URL says localhost, which Kestrel serves on both the IPv4 and the IPv6 loopback address, while the present bind test uses IPAddress.Loopback only. If something sits on the IPv6 side alone, an IPv4 probe would call the port free and the retry would wrongly give up. CanBindPort therefore tries both when Socket.OSSupportsIPv6 is true. Where IPv6 is supported but its loopback address is absent, the bind reports AddressNotAvailable; that says nothing about the port, so it counts as usable.

The set of used ports stays in the decision. A bind on the loopback address can succeed on Windows while another program listens on the same port on all addresses, so the probe alone would miss a conflict that the listener list shows. Both conditions must hold for a random candidate as well, which is why the check inside the search gains the same call. A refused candidate costs one attempt, just as one found in the set does now.

The setting decides whether any of this applies. It is needed in two places, so I read it through MayPickRandomPort with the same key and the same default of true. When it is off, the extended condition reduces to the old Contains test, and a failed start is rethrown straight away. Someone who has pinned the port on purpose must not find the server elsewhere.

The loop needs a limit, because a machine on which every chosen port is taken between the check and the start would otherwise keep it going. MaxPortChanges is 5, so Create makes at most six starts: the first one and five moves. When the sixth fails too, its exception goes to the existing catch and comes out as LocalWebServerException like any other start failure. If the check itself throws LocalWebServerException, the filter on that catch lets it pass through untouched.

A host that failed to start should not be started again, so each round needs a new one with a new URL. I turn the builder expression into a buildServer delegate that takes the URL. That leaves the middleware and static file configuration where it is, inside the same chain, and it runs afresh for every host. The port is copied from LocalWebPortNumber right after the check, so that the URL, the probe and failedPorts all speak of the same number, and the singleton holds the port of the server that is returned.

The existing bind test in the check can share the new BindPort helper, still with IPAddress.Loopback. It lets its exceptions escape, so the catch for SocketException after it keeps working. The helper also disposes the socket when Bind throws, whereas the present lines reach socket.Close only after a successful bind.

A test should hold a loopback port with its own socket, configure that port and check that the returned server runs on a different LocalWebPortNumber; that guards the ordinary case. Occupying only the IPv6 loopback pins down the two-address probe. With the setting off and the port held, Create must throw LocalWebServerException. A missing static files directory must also throw, with LocalWebPortNumber still at the configured port, which shows that no move was made. The race itself is hard to provoke reliably without a seam between check and start, so I would leave that one to review.

@@ -22,18 +22,15 @@
 {
 	public class LocalWebServerFactory : ILocalWebServerFactory
 	{
+		// How often Create moves to another port when the server cannot start on the chosen one.
+		private const int MaxPortChanges = 5;
+
 		public IDisposable Create(string documentRoot, string staticFilesDirectory, string perlDirectory)
 		{
 			try
 			{
-				// Must run first: it sets GlobalVariablesSingleton.LocalWebPortNumber, which the
-				// URL below is built from.
-				CheckForAvailableLocalPortNumber();
-
-				var url = $"http://localhost:{GlobalVariablesSingleton.LocalWebPortNumber}";
-				Trace.WriteLine("URL: " + url);
-
-				var server = new WebHostBuilder()
+				// Builds a new host on every call, as a host that failed to start is not used again.
+				Func<string, IWebHost> buildServer = url => new WebHostBuilder()
 					.UseKestrel()
 					.UseContentRoot(documentRoot)
 					.UseUrls(url)
@@ -113,11 +110,38 @@
 					})
 					.Build();
 
-				// Start binds the port; a port taken since it was checked fails here and is
-				// rethrown as LocalWebServerException.
-				server.Start();
-				Trace.WriteLine("Started Kestrel Server: " + url);
-				return server;
+				var failedPorts = new HashSet<int>();
+				while (true)
+				{
+					// Must run first: it sets GlobalVariablesSingleton.LocalWebPortNumber, which the
+					// URL below is built from.
+					CheckForAvailableLocalPortNumber(failedPorts);
+					var portNumber = GlobalVariablesSingleton.LocalWebPortNumber;
+
+					var serverUrl = $"http://localhost:{portNumber}";
+					Trace.WriteLine("URL: " + serverUrl);
+
+					var server = buildServer(serverUrl);
+					try
+					{
+						// Start binds the port, which can have been taken since it was checked.
+						server.Start();
+						Trace.WriteLine("Started Kestrel Server: " + serverUrl);
+						return server;
+					}
+					catch (Exception ex)
+					{
+						// Disposed first, so that the failed host cannot be what holds the port.
+						server.Dispose();
+
+						// If the port can be bound it was not the cause, and another one would not help.
+						if (!MayPickRandomPort() || failedPorts.Count >= MaxPortChanges || CanBindPort(portNumber))
+							throw;
+
+						Trace.WriteLine($"Port {portNumber} could not be used, trying another one: {ex.Message}");
+						failedPorts.Add(portNumber);
+					}
+				}
 			}
 			catch (Exception ex) when (!(ex is LocalWebServerException))
 			{
@@ -126,10 +150,44 @@
 			}
 		}
 
+		private static bool MayPickRandomPort()
+		{
+			return GlobalVariablesSingleton.FormSettings.GetSetting("Application_Settings.LookForRandomPortNumber", true);
+		}
+
 		/// <summary>
-		/// Checks whether the configured local portnumber is already in use and if so, picks a new one.
+		/// Binds the port on the given address and releases it immediately. Throws if it cannot be bound.
 		/// </summary>
-		private static void CheckForAvailableLocalPortNumber()
+		private static void BindPort(IPAddress address, int portNumber)
+		{
+			using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+				socket.Bind(new IPEndPoint(address, portNumber));
+		}
+
+		/// <summary>
+		/// Checks whether the port can be bound on the loopback addresses that localhost stands for.
+		/// </summary>
+		private static bool CanBindPort(int portNumber)
+		{
+			try
+			{
+				BindPort(IPAddress.Loopback, portNumber);
+				if (Socket.OSSupportsIPv6)
+					BindPort(IPAddress.IPv6Loopback, portNumber);
+				return true;
+			}
+			catch (SocketException socketException)
+			{
+				// A missing IPv6 loopback address says nothing about the port itself.
+				return socketException.SocketErrorCode == SocketError.AddressNotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the configured local portnumber can be used and if not, picks a new one.
+		/// Ports in failedPorts are treated as already in use.
+		/// </summary>
+		private static void CheckForAvailableLocalPortNumber(IEnumerable<int> failedPorts)
 		{
 			//Collect the ports that are currently in use
 			var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
@@ -140,12 +198,17 @@
 				.Concat(ipGlobalProperties.GetActiveTcpListeners().Select(t => t.Port))
 				);
 
+			usedPortsHashSet.UnionWith(failedPorts);
+
 			int portNumber = GlobalVariablesSingleton.FormSettingsHelper.GetLocalWebPortNumber();
 			bool pickRandomPortNumber = false;
-
-			if (usedPortsHashSet.Contains(portNumber)) //Picked port is already in use
-			{
-				if (GlobalVariablesSingleton.FormSettings.GetSetting("Application_Settings.LookForRandomPortNumber", true)) //Pick a random port
+			bool mayPickRandomPort = MayPickRandomPort();
+
+			// A port can be unused and still be refused by the system, for example when it is
+			// reserved. That only matters here if another port may be picked instead.
+			if (usedPortsHashSet.Contains(portNumber) || (mayPickRandomPort && !CanBindPort(portNumber)))
+			{
+				if (mayPickRandomPort) //Pick a random port
 				{
 					var random = new Random();
 					int attempt = 0;
@@ -153,7 +216,7 @@
 					{
 						// Upper bound is exclusive, so candidates run from 10000 to 64999.
 						portNumber = random.Next(10000, 65000);
-						if (!usedPortsHashSet.Contains(portNumber))
+						if (!usedPortsHashSet.Contains(portNumber) && CanBindPort(portNumber))
 							break;
 
 						attempt++;
@@ -178,11 +241,9 @@
 			{
 				try
 				{
-					var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					// A successful bind only shows the port is free at this moment; it is released
 					// immediately.
-					socket.Bind(new IPEndPoint(IPAddress.Loopback, portNumber));
-					socket.Close();
+					BindPort(IPAddress.Loopback, portNumber);
 					GlobalVariablesSingleton.LocalWebPortNumber = portNumber;
 				}
 				catch (SocketException socketException)
